Copying option settings for this body writes to the target while still working values out from the source. If a step fails part way, the target is left half old and half new. If one ROM object is given as both source and target, its pin pull-high entries are lost. We want a failure while deriving values to leave the target untouched, and a self-copy to keep its pull-high entries. Ordinary copies between two ROMs must give the same result as today.

OptionSetting mixes two kinds of work. Most of it is plain assignment from one ROM to the other, but three values are derived: the compatible-body history is projected into a new list, the LVR voltage goes through LvrVoltageConvert, and the pull-high map is refilled pair by pair. Each is derived where it is assigned, so the target is already changing by the time the later ones run.

The pull-high map suffers most. The present lines store a new empty dictionary in targetMaskRom.PinsPhr and only then loop over sourceMaskRom.PinsPhr. If both parameters refer to one object holding two entries, the loop reads the dictionary that has just been emptied, and the ROM ends with none. With the map built in a local first, the same call ends with both entries. The history does not have this problem, because ToList finishes before its assignment. I do not know that any caller passes one object twice; that still has to be checked, but silently losing pin settings is a poor answer to it.

The second case is a failure. Take a source whose PinsPhr is null and a separate target. Today the history, HighOsc, LvrVoltage, Timer16BitMode and the rest are already overwritten and the target's map is already empty when the foreach throws a NullReferenceException. A LvrVoltageConvert that rejects a voltage would similarly stop the copy after the history and oscillator options had moved. If the three derived values are computed up front, the same exceptions come out, but before the first write, so the target keeps all its old settings.

I could fix only the map by filling a local dictionary at the end of the method. That cures the self-copy but leaves the half-written target, so I prefer to move all three derivations to the top. Saving the old settings and restoring them on failure would also work, but it means listing every option a second time. Passing the source map to the Dictionary constructor would be shorter, yet a null map would then raise ArgumentNullException instead of today's exception, so I keep the explicit loop in a small private helper.

I derive the values in the order used now: history, voltage, pins. If more than one would fail, the caller still meets the same one first. LvrVoltageConvert gets the same two arguments as before, and nothing in this method assigns the target's Id, so computing it earlier should not alter its result. The program's table maps NY8A056 to a single instance of this class, so I keep the intermediate values in locals and make the helper static, and no state carries over from one copy to the next.

Tests should pin down three things. A copy between two ROMs yields equal values for the options it copies, apart from the converted LVR voltage, and the history and pull-high collections are separate objects from the source's. A ROM copied onto itself keeps its pull-high entries, though its LVR voltage is still converted as it is now. A source with a null pull-high map throws, and the target's history, oscillator and pin settings are afterwards what they were before the call.

@@ -5,6 +5,10 @@
  * pull-high map are rebuilt as new collections, so the two ROMs never share them. The option set
  * matches NY8A054A_Definition's, except that Timer16BitMode is added and neither the general nor
  * the port-B input voltage levels are copied.
+ *
+ * The history, the converted LVR voltage and the pull-high map are all worked out before the
+ * target is first written. A failure in any of them leaves the target as it was, and a ROM that
+ * is both source and target keeps its pull-high entries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +22,22 @@
     {
         public override void OptionSetting(NY8MaskRom sourceMaskRom, NY8MaskRom targetMaskRom)
         {
+            // Derive every value that is more than a plain copy first; nothing may be written to
+            // the target until all of them are ready.
             //initialize new CompatibleBodyHistory record.
-            targetMaskRom.CompatibleBodyHistory = sourceMaskRom.CompatibleBodyHistory.Select(item => Tuple.Create(item.Item1, item.Item2)).ToList();
+            var compatibleBodyHistory = sourceMaskRom.CompatibleBodyHistory.Select(item => Tuple.Create(item.Item1, item.Item2)).ToList();
+            var lvrVoltage = LvrVoltageConvert(targetMaskRom.Id, sourceMaskRom.LvrVoltage);
+            var pinsPhr = CopyPinsPhr(sourceMaskRom);
+
+            // From here on there are only assignments.
+            targetMaskRom.CompatibleBodyHistory = compatibleBodyHistory;
             targetMaskRom.HighOsc = sourceMaskRom.HighOsc;
             targetMaskRom.LowOsc = sourceMaskRom.LowOsc;
             targetMaskRom.HighXTFreq = sourceMaskRom.HighXTFreq;
             targetMaskRom.IrcFreq = sourceMaskRom.IrcFreq;
             targetMaskRom.InstructionClock = sourceMaskRom.InstructionClock;
             targetMaskRom.LvrSetting = sourceMaskRom.LvrSetting;
-            targetMaskRom.LvrVoltage = LvrVoltageConvert(targetMaskRom.Id, sourceMaskRom.LvrVoltage);
+            targetMaskRom.LvrVoltage = lvrVoltage;
             targetMaskRom.VddVoltage = sourceMaskRom.VddVoltage;
             targetMaskRom.TrimSetting = sourceMaskRom.TrimSetting;
             targetMaskRom.Wdt = sourceMaskRom.Wdt;
@@ -44,8 +55,15 @@
             targetMaskRom.Timer16BitMode = sourceMaskRom.Timer16BitMode;
             targetMaskRom.Xtl32KSpeedUp = sourceMaskRom.Xtl32KSpeedUp;
             
-            targetMaskRom.PinsPhr = new Dictionary<MicronPort, PullHighR>();
-            foreach (var item in sourceMaskRom.PinsPhr) targetMaskRom.PinsPhr.Add(item.Key, item.Value);
+            targetMaskRom.PinsPhr = pinsPhr;
+        }
+
+        // Returns the ROM's pin pull-high map as a new dictionary; the ROM itself is only read.
+        private static Dictionary<MicronPort, PullHighR> CopyPinsPhr(NY8MaskRom maskRom)
+        {
+            var pinsPhr = new Dictionary<MicronPort, PullHighR>();
+            foreach (var item in maskRom.PinsPhr) pinsPhr.Add(item.Key, item.Value);
+            return pinsPhr;
         }
     }
 }
